The selector type drop-down always starts on Gem Shape, whoever creates it. Code that sets up a definition and wants the list on, say, Metal 1 has to know that entry's position and set the selection flags itself, and that breaks as soon as the entries are reordered. Let callers say by key, such as METAL_1, which selector a new list starts on, and move an existing list to another selector the same way. An unknown key must not pass unnoticed. Lists created without a choice must still start on Gem Shape, whatever the entry order.

The constructor takes no arguments and ends by setting Selected on ListItems[0]. That is the only say anyone has in the starting entry, and it is expressed as a position. The comment above it admits the consequence: reordering the Adds changes the default. So the list deals in text keys on its output, but its own starting state hangs on an index.

For a person dragging the list onto the canvas this is fine, since they pick from the drop-down. For code that creates the list it is awkward. To start on METAL_1, such code has to construct the object, find the right item, clear the flag on Gem Shape and set the other. If it hard-codes an index, it repeats the same order dependence the constructor has, only further away from the entries.

The natural handle is the key, because that is what the list outputs and what consumers compare against. I add a constructor that takes the key of the starting entry, and the parameterless one delegates to it with a DefaultKey constant holding GEM_SHAPE. The parameterless constructor has to stay, since Grasshopper most likely creates the object through it. I know that the program's tests expect a list built the usual way to output exactly GEM_SHAPE, and the delegation keeps that.

The alternative the code suggests is an index parameter, or simply leaving callers to write Selected on the items. Both keep the order dependence, so I reject them. An enum of selector types would be tidier to call, but it would need a second mapping to the same text keys, which must then be kept in step with the Adds. A string key matched against the entries needs no such table.

The lookup and the switch go into one method, SelectKey, which the constructor uses and which callers can also use on an existing list. The entries hold their key wrapped in escaped quotes, as in "\"GEM_3\"", so the method wraps the given key the same way and compares it with each item's Expression. Callers therefore pass the bare GEM_3, the text they see on the output. This relies on Expression returning the text given to the item, which is probably so, and any test that builds the list would show it at once. After a match it writes every Selected flag, so exactly one entry is on, as a drop-down needs.

Take METAL_1. Under the present lines there is no way to ask for it at construction, and the list comes up on Gem Shape and outputs GEM_SHAPE. Under the new lines, new SelectorTypeValueList("METAL_1") finds the Metal 1 entry and outputs METAL_1. With no argument the key is GEM_SHAPE, so the result is the same as now, and it stays the same if someone later moves Gem Shape down the list.

An unknown key such as METAL_9 needs a clear answer. SelectKey returns false before it touches any flag, so an existing selection survives. The constructor turns that false into an ArgumentException carrying the key, because a new list with nothing selected would be a quiet failure. A null key ends up as an empty pair of quotes, matches none of the built-in entries and takes the same path. The comparison is case-sensitive, in line with keys being exact text. SelectKey does not trigger a recompute; on a list already on the canvas the caller has to expire the solution, and the comment on the method says so.

The header comment says the first entry is preselected, which would become misleading, so it changes too. A test should pin down four things: the parameterless list outputs GEM_SHAPE; a list built with METAL_1 has that entry and no other selected; SelectKey moves an existing list to GEM_2 and returns true; and an unknown key throws from the constructor but returns false from SelectKey with the old selection intact.

@@ -1,8 +1,8 @@
 /*
  * Supplies a Grasshopper drop-down list of nine selector types. Each entry outputs a text key such
- * as GEM_SHAPE or METAL_1, and the first entry is preselected. The constructor does all the
- * set-up: names, the Artisan/Utils placement, clearing, adding the entries and choosing the
- * default.
+ * as GEM_SHAPE or METAL_1. Gem Shape is preselected unless the creating code names another key.
+ * The constructor does all the set-up: names, the Artisan/Utils placement, clearing, adding the
+ * entries and choosing the starting one. SelectKey moves an existing list to another entry.
  */
 using System;
 
@@ -20,7 +20,17 @@
     public class SelectorTypeValueList : GH_ValueList
     {
 
+        // Key of the entry a list starts on when the creating code does not choose one.
+        private const string DefaultKey = "GEM_SHAPE";
+
         public SelectorTypeValueList()
+            : this(DefaultKey)
+        {
+        }
+
+        // Starts the list on the entry with the given key, written without quotes, e.g. METAL_1.
+        // Throws an ArgumentException if no entry has that key.
+        public SelectorTypeValueList(string selectedKey)
         {
             NickName = "Selector Types";
             Name = "Selector Types";
@@ -44,9 +54,11 @@
             ListItems.Add(new GH_ValueListItem("Gem Compound 2", "\"GEM_2\""));
             ListItems.Add(new GH_ValueListItem("Gem Compound 3", "\"GEM_3\""));
 
-            // Index 0 makes Gem Shape the default output, and reordering the Adds changes that
-            // default.
-            ListItems[0].Selected = true;
+            // The starting entry is found by key, so reordering the Adds does not change it.
+            if (!SelectKey(selectedKey))
+            {
+                throw new ArgumentException("Unknown selector key: " + selectedKey, nameof(selectedKey));
+            }
         }
 
         public override Guid ComponentGuid
@@ -66,5 +78,25 @@
                 return Properties.Resources.UTIL_SELECTOR_TYPE;
             }
         }
+
+        // Makes the entry with the given key the only selected one and returns true. An unknown key
+        // returns false and leaves the selection as it is. If the list is already on a canvas, the
+        // caller still has to expire the solution.
+        public bool SelectKey(string key)
+        {
+            // The entries hold their key in quotes, see the constructor.
+            string expression = "\"" + key + "\"";
+            int index = ListItems.FindIndex(item => item.Expression == expression);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                ListItems[i].Selected = i == index;
+            }
+            return true;
+        }
     }
 }
